The wizard can end up pointing at a step that does not exist. Going back from the first step moves the position off the list. Choosing the self-test outside read-only use, or an unknown mode, silently drops the task's steps and leaves the old task and position in place. If a step cannot be created during a mode change or restart, the list stays half rebuilt.

Going back on the first step should do nothing. A mode that cannot be offered should be refused with an exception. Any failed change should leave steps, position, task and read-only state as they were.

WizardLogic keeps a list of steps and a 1-based cursor, and CurrentStep is simply the entry at the cursor minus one. That lookup has no protection of its own, so everything that moves the cursor or rebuilds the list has to keep the two in agreement. Three situations break that agreement today, and they share one symptom: the wizard stands on a step that is not there, or on one that does not belong to the recorded task.

The simplest is GotoPrevious. It decrements the cursor unconditionally, and its own comment admits that there is no lower bound. From step 1 the cursor becomes 0, CurrentStep asks the list for index -1, and the indexer throws ArgumentOutOfRangeException. The move itself succeeds quietly, so the failure appears later, wherever the current step is next read.

GotoNext already stops at its end of the list, so stopping at the first step is the matching behaviour. With the new condition, a cursor of 1 stays 1, while a cursor of 2 still becomes 1 as before. I keep the method void. Returning a bool like GotoNext is tempting, but nothing here needs the answer, and the signature stays exactly what callers use today.

The second situation is the self-test mode outside read-only use. The writable switch in SetMode has no case for GipSelfTest, so only the last step is appended, while Task and the cursor keep their earlier values. A user coming from the task step would go straight to the finish with no self-test performed, and Task might still say Gip.

It can be worse than a misleading list. Take a writable Gip run, which has eight steps, with the cursor on 8. Calling SetMode(Modes.GipSelfTest) now keeps the first five entries and appends LastStep, which gives six, and the cursor is still 8. The next read of CurrentStep asks for index 7 and throws. Under the new code the same call throws InvalidOperationException before the list is touched, so there are still eight steps, the cursor is still 8, and CurrentStep is the same object as before.

I considered giving the writable run a self-test branch instead. That would be a decision about what the wizard offers on a device that may be written to, and nothing in this code says it is wanted. Moving the cursor back into range would also be wrong, because it would hide the fact that the requested mode was never set up. Refusing is the honest answer, and the message says what is required.

An enum parameter also accepts a value outside the declared names, such as a cast of 42. That value matches no case either and gets the same shortened list today. The check therefore covers the whole input: None, Task, Gip and PowerControl pass, GipSelfTest passes only when ReadOnlyMode is true, and anything else gives ArgumentOutOfRangeException. It runs at the very start of SetMode, ahead of the hop to the main form's thread, so a refused call has changed nothing that would need undoing.

The third situation is a step whose constructor throws. The steps are built with the container, so a failed resolve is probably the likeliest reason. SetMode shortens the list before it creates the new entries, which means an exception in between leaves a list without its finish step and a cursor that may lie past its end. Restart has a larger version of the same problem, since it swaps in a list of four fixed steps before SetMode appends the remaining two.

Building the new tail completely before dropping the old one would be an alternative. The trouble is that it changes what a step can observe from WizardLogic while it is being constructed, for example whether Task already holds the new value. I do not want to alter that order for the sake of a failure path. Taking a snapshot first and putting it back on an exception leaves the successful sequence exactly as it is.

The snapshot has to copy the list, because SetMode removes entries from the existing list object in place, and keeping only a reference would preserve the damage. The copy holds the same step objects, so a view bound to the current step stays bound to the right one after a failure. Alongside the list I save the cursor, Task, ReadOnlyMode and Recovery, because Restart clears the last two. The exception is then rethrown unchanged, so the cause still reaches whoever asked for the change.

Restart and SetMode end in the same choice between invoking on the main form and running directly, and both need the snapshot around the same action. I put the two concerns into one private method that both use. Restoring happens inside the delegate, so with a main form it takes place on that form's thread while the caller is still blocked, and no other work on that thread sees the damaged list in between. Nested use is sound too: if the SetMode inside Restart fails, the inner call goes back to the four fixed steps, and the outer one then returns to the list from before the restart.

WizardData is deliberately not part of the snapshot. Restart resets it as its last action, after all the steps exist, so a step that cannot be created leaves the entered data alone. A copy of that object would be a much larger undertaking. The comments need attention as well: CurrentStep is no longer described as throwing outside a range, and the note in the writable switch should say why GipSelfTest has no case there.

For callers, the visible differences are confined to situations that already go wrong. MainForm reads AllowNext, AllowPrevious and AllowCancel from its current step, and the wizard tests walk forward with GotoNext until it returns false; neither depends on the broken states. What still has to be checked is how the task step reacts to a refused mode. It probably calls SetMode during its validation, in which case the exception should count as a failed validation and keep the user on that step.

Tests should pin that GotoPrevious on a fresh wizard leaves CurrentStep on the DisclaimerStep, and that going forward once and back once ends there too. They should also assert that GipSelfTest with ReadOnlyMode false throws and leaves Task and CurrentStep unchanged, that the same mode with ReadOnlyMode true still works, and that an undefined mode is refused. The restore path could be exercised with a container that lacks something a step needs, comparing the step object, Task and ReadOnlyMode before and after the failed call.

@@ -390,8 +390,8 @@
 		public byte AuthenticatedUserLevel { get; set; }
 
 		/// <summary>
-		/// Valid only while the cursor is between 1 and the step count; outside that range the list
-		/// indexer throws ArgumentOutOfRangeException.
+		/// The step under the cursor. The Goto methods, SetMode and Restart all leave the cursor
+		/// between 1 and the step count, even when they fail, so there is always a step to return.
 		/// </summary>
 		public WizardLogicStep CurrentStep { get { return _steps[_currentStepNumber - 1]; } }
 
@@ -402,12 +402,14 @@
 		private int _currentStepNumber = 1;
 
 		/// <summary>
-		/// Has no lower bound: calling it on step 1 leaves the cursor at 0, where CurrentStep
-		/// throws.
+		/// Stops at the first step: calling it there leaves the cursor on 1.
 		/// </summary>
 		public void GotoPrevious()
 		{
-			_currentStepNumber--;
+			if (_currentStepNumber > 1)
+			{
+				_currentStepNumber--;
+			}
 		}
 
 		/// <summary>
@@ -437,6 +439,11 @@
 			_currentStepNumber = _steps.Count;
 		}
 
+		/// <summary>
+		/// Goes back to the first step of a fresh default list and resets the data. If a step
+		/// cannot be created, the exception reaches the caller and the wizard stays where it was,
+		/// with its data untouched, because the data is reset last.
+		/// </summary>
 		public void Restart()
 		{
 			// Rebuilds the list as the four fixed steps; the SetMode call below appends the task
@@ -466,17 +473,9 @@
 				Data.Reset();
 			});
 
-			// Invoke runs the action on the form's thread and blocks until it finishes. Called
-			// from that thread, it runs the action directly, so the nested SetMode call inside
-			// restart does not deadlock.
-			if (Program.MainForm != null)
-			{
-				Program.MainForm.Invoke(restart);
-			}
-			else
-			{
-				restart();
-			}
+			// The nested SetMode call goes through ApplyOrRestore as well. If it fails, it first
+			// returns to the four fixed steps, and this outer call then brings back the old list.
+			ApplyOrRestore(restart);
 		}
 
 		/// <summary>
@@ -484,9 +483,20 @@
 		/// ReadOnlyMode false keeps the first five entries and appends GipParameterizationStep,
 		/// ProtocolStep and LastStep, giving eight steps with the cursor on 5; with ReadOnlyMode
 		/// true it appends ReadProtocolStep and LastStep, giving seven.
-		/// </summary>
+		/// If the mode is refused or one of its steps cannot be created, the steps, the cursor and
+		/// Task stay as they were before the call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Modes.GipSelfTest is requested while ReadOnlyMode is false.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the declared modes.
+		/// </exception>
 		public void SetMode(Modes mode)
 		{
+			// Refuse before anything is removed from the list.
+			CheckMode(mode);
+
 			var setmode = new Action(() =>
 			{
 				if (mode == Modes.None)
@@ -526,8 +536,8 @@
 
 				if (!ReadOnlyMode)
 				{
-					// GipSelfTest matches no case here. Only the last step is appended, and Task
-					// and _currentStepNumber stay as they were.
+					// GipSelfTest has no case here, because CheckMode has already refused it when
+					// ReadOnlyMode is false.
 					switch (mode)
 					{
 						// Cases: Modes.None, Modes.Task are handled above
@@ -577,15 +587,76 @@
 				_steps.Add(new LastStep(_container, this));
 			});
 
+			// The caller blocks until the list is rebuilt, so a read of CurrentStep right after
+			// SetMode already sees the new cursor.
+			ApplyOrRestore(setmode);
+		}
+
+		/// <summary>
+		/// Throws if there is no step list for the mode, given the present ReadOnlyMode.
+		/// </summary>
+		private void CheckMode(Modes mode)
+		{
+			switch (mode)
+			{
+				case Modes.None:
+				case Modes.Task:
+				case Modes.Gip:
+				case Modes.PowerControl:
+					return;
+
+				case Modes.GipSelfTest:
+					if (!ReadOnlyMode)
+					{
+						throw new InvalidOperationException("The mode GipSelfTest is only available in read-only mode.");
+					}
+					return;
+
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown wizard mode.");
+			}
+		}
+
+		/// <summary>
+		/// Runs a change of the step list on the main form's thread when there is one. If the
+		/// change throws, the steps, the cursor, Task, ReadOnlyMode and Recovery get their old
+		/// values back and the exception goes on to the caller. Data is not restored.
+		/// </summary>
+		private void ApplyOrRestore(Action change)
+		{
+			var guarded = new Action(() =>
+			{
+				// A copy is needed because SetMode removes entries from the list in place.
+				var steps = new List<WizardLogicStep>(_steps);
+				var stepNumber = _currentStepNumber;
+				var task = Task;
+				var readOnlyMode = ReadOnlyMode;
+				var recovery = Recovery;
+
+				try
+				{
+					change();
+				}
+				catch
+				{
+					_steps = steps;
+					_currentStepNumber = stepNumber;
+					Task = task;
+					ReadOnlyMode = readOnlyMode;
+					Recovery = recovery;
+					throw;
+				}
+			});
+
+			// Invoke runs the action on the form's thread and blocks until it finishes. Called
+			// from that thread, it runs the action directly, so nested calls do not deadlock.
 			if (Program.MainForm != null)
 			{
-				// The caller blocks until the list is rebuilt, so a read of CurrentStep right
-				// after SetMode already sees the new cursor.
-				Program.MainForm.Invoke(setmode);
+				Program.MainForm.Invoke(guarded);
 			}
 			else
 			{
-				setmode();
+				guarded();
 			}
 		}
 	}
